The pwait tests check exit codes but not how fast pwait returns once its target has gone. A pwait that slept a whole poll interval on the normal path, or lagged while polling an access-denied process, would still pass. The tests should bound the wait time.

Today `WaitsUntilProcessExits` runs pwait with a 10 ms poll interval against a `sleep 1` child and asserts only exit code 0 and `target.HasExited`. Time is measured only on the second run, against a pid that is already gone, with the bound `< 900`. `PollsWhileAccessIsDenied` also uses a 10 ms interval and checks nothing about time. Because the interval is so short, a pwait that slept a full interval before checking a live, accessible process would cost about 10 ms and look the same as one that waits on the process directly. That gap matters most on the common path, which should not depend on the poll interval at all.

I want to make the interval large where it should not matter and check the elapsed time. A new case runs pwait against a fresh `sleep 1` with a 60000 ms interval and asserts it finishes in under 30000 ms. An implementation that waits on the handle directly, which is probably what pwait does when access is granted, returns after roughly the remaining second plus runtime start-up. One that sleeps a 60000 ms interval first takes about a minute and fails. The bound sits at half the interval so a slow machine's start-up cost cannot make the test flaky. Simply raising the interval in the existing test would leave the gone-pid check running with 60000 too, which mixes two concerns, so I keep that test unchanged.

On the access-denied path, polling is the expected mechanism, so a long interval would legitimately take that long. There I keep 10 ms and time the whole `setpriv` run from before it starts. The bound is 5000 ms against a target that lives about 1 s. A pwait that polls at 10 ms ends soon after the target does. One that backs off badly or stalls on the EPERM answer exceeds the bound.

No existing assertion is dropped or loosened. The exit code and `HasExited` checks stay in both places, and the time checks come after them.

@@ -61,12 +61,27 @@
         }
 
         [Fact]
+        public void LongPollIntervalDoesNotDelayAccessibleWait()
+        {
+            // An accessible process should end the wait when it exits, not after a poll interval.
+            using var target = Process.Start("sleep", "1");
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(0, Run($"dotnet pwait.dll {target.Id} 60000").Code);
+            Assert.True(target.HasExited);
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+        }
+
+        [Fact]
         public void PollsWhileAccessIsDenied()
         {
             // Another user's process, and no CAP_KILL for pwait, so kill answers EPERM.
             using var target = Process.Start("setpriv", "--reuid=65534 sleep 1");
+            var watch = Stopwatch.StartNew();
             Assert.Equal(0, Run($"setpriv --bounding-set=-kill dotnet pwait.dll {target.Id} 10").Code);
             Assert.True(target.HasExited);
+
+            // Polling every 10 ms ends soon after the one-second target does.
+            Assert.True(watch.ElapsedMilliseconds < 5000);
         }
     }
 }
